When a learner drags the wrong colour over an area of the drawing, the exercise only signals an error. It never shows which palette colour belongs there, so someone who keeps making the same mistake gets the same flash again and again and has nothing to go on. After repeated misses on one colour's area, the palette should draw attention to that colour's button. Scattered slips between good strokes should not trigger it. Picking a colour, leaving the exercise or having the fill accepted should end it. Designers should be able to tune it or turn it off.

The drag handling in Update knows only one thing about a bad segment: that drawing_canvas.err is set. It calls ErrorC once for the run, guarded by err_s, and the header comment says the result is a flash of the highlight. Nothing in that branch looks at where the pointer is or at what the reference wants there. The first mistake and the tenth get the same answer.

The information needed for a better answer is already at hand. genV compares drawing_canvas.vali_color at each pixel with the pen colour and treats a pixel as belonging to that colour when the distance is at most threshold. The same question can be asked of every other palette button's colour. If one of them matches under the stroke, that is the colour the learner should be holding.

I want that comparison to exist once. If the hint used a tolerance of its own, a pixel could count as red for the hint and not for the valid region, and the two would contradict each other. So genV and the hint both go through isRef, which is the present expression with the index and colour as parameters. The mask that genV seeds is therefore the same as today. Where two palette colours both lie within threshold of a pixel, otherAt takes the nearer one, and on a tie it keeps the earlier button.

The obvious place to hook in is next to the ErrorC call, looking only at the current pointer position. I don't trust that. The first failing segment of a run is probably the one where the edge of the pen crosses out of the valid region while its centre is still inside, or is over blank paper. Since err_s silences the rest of the run, a lookup made only there would often find nothing. I keep a second flag, miss_s, beside err_s: every failing segment in the run is searched until one reaches another colour's area, and after that the run is counted and done. A clean segment or a release re-arms both flags.

A segment can also be long, because it joins two frames of mouse movement. foreignOn walks it at no more than about one pixel per step along the longer axis and skips anything still inside vali_region, because the growing described in genV deliberately lets strokes spill over a border. It returns the first foreign area it meets. The pointer can leave the canvas in mid-stroke, so points outside the grid are skipped before any array is indexed.

Here is a concrete case. Say the canvas is 256 by 256, the pen is blue, and a segment runs from (0.70, 0.5) to (0.75, 0.5) across a red area well away from any blue. Under the present lines err is set, ErrorC is called, and the story ends there, on the first run and on every later one. With the new lines the horizontal distance is 12.8 pixels, so the walk takes 13 steps. The end point lands on column 192 of row 128, which is index 32960, and if the start is already red the answer comes at the first step. The red button's count goes to 1. Two more such runs bring it to 3, the default of hint_misses, and the red button pulses. ErrorC is still called each time, exactly as before.

Counting per palette colour matters more than counting errors overall. Three strays onto three different areas are clumsiness, while three onto the same one suggest a confusion about that colour. A stray onto blank paper has no button to point to, so noteMiss returns false and counts nothing, and the learner gets only the feedback that exists now.

Scattered slips are the other side of this. A large area takes many strokes, and with a count that only rises, three slips spread over a minute of good work would set off a hint nobody needs. So a stroke with no error at all takes one miss back from every colour, never below zero. The sequence miss, clean, miss, clean, miss gives 1, 0, 1, 0, 1 and stays quiet, while three misses in a row reach 3. A stroke that strays only onto blank paper is neither a miss nor clean, so it leaves the counts alone.

For the signal I use highl, which buttons already have, together with a swell in scale. Highlighting alone probably looks just like the picked state, and two lit buttons could be read as two picked colours. A button that grows and shrinks reads as a call for attention. With the defaults each pulse lasts 0.5 s, peaks at 1.25 times the resting scale and is followed by a 0.25 s pause, so three pulses take about 2.25 s. I considered switching the pen to the right colour automatically, but then the program would be doing the exercise for the learner.

The button has to come back exactly as it was, however the hint ends. startHint records the resting scale, and restHint puts it back and turns the highlight off. The coroutine finishes through restHint, and stopHint cancels it and then does the same. startHint calls stopHint first, so a hint that follows another never records a half-swollen scale as the resting one. I start and stop the coroutine by name, since StopCoroutine with a string needs no handle to keep in step.

Several places have to end a hint. SetColor stops it before doing anything else, so if the learner presses the pulsing button, the highlight goes off first and the normal selection can then turn it on. Palette buttons call SetColor with themselves, so that path covers every press. The counts are wiped only when the colour really changes, since pressing the same button again has taught nobody anything. SetColors stops the hint before it destroys the old buttons and sizes the counts for the new palette. EndPattern stops it as well, and the next button goes through that method.

Once the fill passes min_per on release, showNextB brings up the next button and the check mark, and a pulsing palette would compete with them. It therefore ends any running hint and sets hint_off, which SetColors clears for the next pattern. The learner can still draw after that point and errors are still signalled, but no new hint begins. No public method changes its signature, so the code that starts a pattern with a finish callback goes on working as it does now. The visible difference is the new hint, which is on by default. A designer who does not want it sets hint_misses to 0.

One assumption needs checking in the scene. The walk takes the 0–1 range of cvt to span w columns and h rows, with row 0 of vali_color at y = 0. That is probably right, since texture rows run from the bottom up, but if the canvas flips its rows the hint would point at the mirrored area. A reference with different colours in its top and bottom halves shows this at once.

Tests should pin the rules and not the animation. Three runs onto the same foreign area start the hint on that button and two do not. Alternating misses and clean strokes never start it, and neither do strays onto blank paper. A single run that crosses several frames counts once. A segment ending outside the canvas throws nothing. Picking a colour in mid-pulse leaves the old hint button at its original scale, and with hint_misses at 0 only the error feedback remains.

@@ -3,7 +3,8 @@
  * palette colour, loads the card sprite, the prefilled template and the fill reference, and pushes
  * an EvalState that clears the canvas and builds a tester from that reference. The state turns
  * mouse drags into strokes, flashes the highlight on errors and shows the next button once the
- * evaluation passes min_per. EndPattern pops the state and calls the stored callback.
+ * evaluation passes min_per. Strokes that keep landing on the area of another palette colour make
+ * the button of that colour pulse. EndPattern pops the state and calls the stored callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	public Color h_color1;
 	public Color h_color2;
 	public AudioSource errs;
+	// Wrong-colour hint: misses on one colour's area before its button pulses (0 or less turns the
+	// hint off), how many pulses it gives, the seconds each one lasts and how far the button grows.
+	public int hint_misses = 3;
+	public int hint_pulses = 3;
+	public float hint_time = 0.5f;
+	public float hint_scale = 1.25f;
 
 	private FillColorItem[] cbs = new FillColorItem[0];
 	private FillColorItem aci;
@@ -42,6 +49,13 @@
 
 	private EvalState eval;
 	private bool on_error = false;
+
+	// misses[i] counts the failing runs that reached the area of cbs[i] with the current pen colour,
+	// less one for each clean stroke.
+	private int[] misses = new int[0];
+	private FillColorItem hint_item;
+	private Vector3 hint_rest;
+	private bool hint_off = false;
 
 	#region interface
 
@@ -62,6 +76,12 @@
 		SetColor( cbs[ 0 ] );
 	}
 	public void SetColor( FillColorItem ci ) {
+		// Any pick answers a running hint. The misses belong to the colour being left, so picking
+		// the same colour again keeps them.
+		stopHint();
+		if ( ci != aci ) {
+			System.Array.Clear( misses, 0, misses.Length );
+		}
 		drawing_canvas.pen_color = ci.getColor();
 		fill_hl.material.SetColor( "_Color", ci.getColor() );
 		// Changing colour also rebuilds the valid region, since that region depends on the pen
@@ -74,6 +94,7 @@
 		ci.highl( true );
 	}
 	public void EndPattern() {
+		stopHint();
 		next_button.GetComponent<NextButton>().Hide();
 		HiddeImage( check_mark );
 		if ( eval != null ) {
@@ -91,7 +112,7 @@
 		for ( int _ = 0; _ < vc.Length; _++ ) {
 			// A pixel seeds the region when its reference colour lies within threshold of the pen
 			// colour.
-			vc[_] = DCanvas.dis32( drawing_canvas.vali_color[_], col ) <= threshold;
+			vc[_] = isRef( _, col );
 		}
 		// The seed mask is then grown nvic times by a 3×3 neighbourhood OR on the w × h grid. For
 		// example, valid_th 0.1 and w 256 give 25 passes, which widen it by up to 25 pixels.
@@ -138,7 +159,109 @@
 		fill_hl.material.SetColor( "_HL", new Color( 0, 0, 0, 0 ) );
 		on_error = false;
 	}
+	/// <summary>
+	/// True when the reference colour of pixel idx lies within threshold of col.
+	/// </summary>
+	private bool isRef( int idx, Color col ) {
+		return DCanvas.dis32( drawing_canvas.vali_color[idx], col ) <= threshold;
+	}
+	/// <summary>
+	/// Index in cbs of the colour the reference wants at pixel idx, leaving out the picked one, or
+	/// -1 when the pixel belongs to no other palette colour.
+	/// </summary>
+	private int otherAt( int idx ) {
+		int best = -1;
+		for ( int i = 0; i < cbs.Length; i++ ) {
+			if ( cbs[i] == aci || !isRef( idx, cbs[i].getColor() ) ) continue;
+			// Two palette colours can both lie within threshold; the nearer one wins.
+			if ( best < 0 ||
+				DCanvas.dis32( drawing_canvas.vali_color[idx], cbs[i].getColor() ) <
+				DCanvas.dis32( drawing_canvas.vali_color[idx], cbs[best].getColor() ) ) {
+				best = i;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Walks the segment from a to b, in 0–1 canvas units, and gives the index in cbs of the first
+	/// other colour's area it meets outside the valid region, or -1.
+	/// </summary>
+	private int foreignOn( Vector2 a, Vector2 b ) {
+		// At most one pixel per step along the longer axis, so thin areas are not jumped over.
+		float len = Mathf.Max( Mathf.Abs( b.x - a.x ) * w, Mathf.Abs( b.y - a.y ) * h );
+		int steps = Mathf.Max( 1, Mathf.CeilToInt( len ) );
+		for ( int s = 0; s <= steps; s++ ) {
+			Vector2 p = Vector2.Lerp( a, b, (float)s / steps );
+			int x = Mathf.FloorToInt( p.x * w );
+			int y = Mathf.FloorToInt( p.y * h );
+			// The pointer can leave the canvas in mid-stroke.
+			if ( x < 0 || x >= w || y < 0 || y >= h ) continue;
+			int idx = x + y * w;
+			if ( drawing_canvas.vali_region[idx] ) continue;
+			int found = otherAt( idx );
+			if ( found >= 0 ) return found;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Counts a miss when the segment reaches another colour's area, and starts the hint once that
+	/// colour has hint_misses of them. Returns whether such an area was reached.
+	/// </summary>
+	private bool noteMiss( Vector2 a, Vector2 b ) {
+		int i = foreignOn( a, b );
+		if ( i < 0 ) return false;
+		misses[i]++;
+		if ( !hint_off && hint_misses > 0 && misses[i] >= hint_misses ) {
+			misses[i] = 0;
+			startHint( cbs[i] );
+		}
+		return true;
+	}
+	/// <summary>
+	/// Takes one miss back from every colour, so slips scattered among good strokes give no hint.
+	/// </summary>
+	private void forgiveMisses() {
+		for ( int i = 0; i < misses.Length; i++ ) {
+			misses[i] = Mathf.Max( 0, misses[i] - 1 );
+		}
+	}
+	private void startHint( FillColorItem ci ) {
+		// Stopping first puts a swollen button back before its scale is read again.
+		stopHint();
+		hint_item = ci;
+		hint_rest = ci.transform.localScale;
+		StartCoroutine( "HintCR" );
+	}
+	private void stopHint() {
+		StopCoroutine( "HintCR" );
+		restHint();
+	}
+	private void restHint() {
+		if ( hint_item != null ) {
+			hint_item.transform.localScale = hint_rest;
+			hint_item.highl( false );
+		}
+		hint_item = null;
+	}
+	public IEnumerator HintCR() {
+		for ( int i = 0; i < hint_pulses; i++ ) {
+			hint_item.highl( true );
+			// Half a sine wave takes the button from its resting scale to hint_scale and back.
+			for ( float t = 0; t < hint_time; t += Time.deltaTime ) {
+				float k = Mathf.Sin( t / hint_time * Mathf.PI );
+				hint_item.transform.localScale = hint_rest * Mathf.Lerp( 1, hint_scale, k );
+				yield return null;
+			}
+			hint_item.transform.localScale = hint_rest;
+			hint_item.highl( false );
+			yield return new WaitForSeconds( hint_time / 2 );
+		}
+		restHint();
+	}
 	private void showNextB() {
+		// An accepted fill needs no more hints.
+		hint_off = true;
+		stopHint();
 		next_button.GetComponent<NextButton>().Show();
 		ShowImage( check_mark );
 	}
@@ -161,6 +284,10 @@
 	}
 
 	private void SetColors( Color[] col ) {
+		// The hint has to let go of its button before the old buttons are destroyed.
+		stopHint();
+		hint_off = false;
+		misses = new int[col.Length];
 		for ( int _ = 0; _ < cbs.Length; _++ ) {
 			Destroy( cbs[_].gameObject );
 		}
@@ -203,6 +330,10 @@
 		bool drag = false;
 		Vector2 ap;
 		bool err_s = false;
+		// miss_s is set once the current run of failing segments has counted as a miss; clean holds
+		// while the current stroke has had no error.
+		bool miss_s = false;
+		bool clean = true;
 		Vector2 lastdp = new Vector2();
 		void beginST( Vector2 np ) {
 			ShapeFillC cha = (ShapeFillC)parent;
@@ -222,12 +353,24 @@
 						err_s = true;
 						cha.ErrorC();
 					}
+					clean = false;
+					// The first failing segment may only graze the border, so the whole run is
+					// searched until one segment reaches another colour's area.
+					if ( !miss_s ) {
+						miss_s = cha.noteMiss( ap, mp );
+					}
 				} else {
 					err_s = false;
+					miss_s = false;
 				}
 				if ( Input.GetMouseButtonUp( 0 ) ) {
 					drag = false;
 					err_s = false;
+					miss_s = false;
+					if ( clean ) {
+						cha.forgiveMisses();
+					}
+					clean = true;
 					// The fill is judged only on release, e.g. min_per 0.9 needs more than 90%.
 					if ( cha.drawing_canvas.getEval() > cha.min_per ) {
 						cha.showNextB();
